A row used as a write cache can only grow. Values can be added or replaced by tag, but a pending value can never be taken back, and the cache cannot be emptied once its values are dealt with. The owner has to throw the whole row away to drop one property, or live with a value it no longer wants to write. Please let code inside the assembly withdraw pending values for chosen tags, learning how many were really dropped, and empty the row completely. Unknown tags should be skipped quietly. The original row kept alongside must stay untouched, and existing behaviour must not change.

The row is a Hashtable of values keyed by tag, and it serves two purposes: a converted view of an SSRow, and an empty container that collects pending writes. For the second purpose the only internal operation that alters the contents is Add, which replaces values by tag. Nothing goes the other way. Once a tag is in the cache it can get a different value, but it cannot leave.

That matters because of how the cache is consumed. CSCRecipient creates its write cache as an empty CSCRow, feeds it through Add, and for a new recipient takes its tag list from that cache's Tags. A value that has been set and then reconsidered therefore still turns up in the list. Adding a blank value is no substitute, since a tag with a blank value is still present, while an absent tag makes the indexer return null. The difference between "write this as empty" and "do not write this" can only be expressed by the key being gone.

I want two internal methods, Remove and Clear. Remove takes an array of tags, which mirrors Add taking an array of values and matches the type that Tags already hands out. Clear covers the case where everything pending is to be dropped at once. The owner could replace the whole cache object instead, but that does nothing for withdrawing a single tag, and any other reference to the old row would keep the stale values. Both stay internal because Add is internal too; I see no reason to let outside code take values out of a row when it cannot put them in.

Take a cache holding tags A and B. Today there is no call that leaves only B; the closest is to build a second row and add B's value to it. With the new method, Remove with [A] returns 1, ContainsTag is false for A, the indexer gives null for A, and B is unaffected. Remove with [A, A, C], where C was never added, also returns 1: the first A is found and dropped, the second is no longer there, and C is skipped.

I return the count rather than throwing for an unknown tag. Withdrawing something that is not pending already has the desired end state, and the row is lenient about missing tags elsewhere, as the indexer shows. A caller that does care can compare the number with what it expected. Passing the row's own Tags to Remove is safe too, since that is a snapshot of the keys and not a live view.

Two existing comments become incomplete and have to follow. The one on the stored SSRow says it does not reflect later Add calls; the same must hold for Remove and Clear, because neither touches that field. On a row built from an SSRow, Row would still contain a property that the keyed view has lost. I keep it that way deliberately, since the field is documented as the original row. The other comment warns that adding during enumeration makes the Hashtable enumerator throw InvalidOperationException. Dropping an entry the table holds also invalidates the enumerator, so the warning should cover both directions.

Nothing changes for present callers. The constructors, the indexer, Tags, Add and the enumerator keep their code, and the new methods only do something when called. The header comment and the method counts in the region labels get updated so that they still describe the class. Whether CSCRecipient should empty its cache after a successful save is a separate decision that still has to be checked there; this only makes it possible.

Tests should pin down that Remove drops only the named tags and counts each dropped value once, including for repeated and unknown tags, and that an empty array returns 0. After Clear, Tags should have length 0, and a later Add should work as on a fresh row. One more case is worth having: a row built from an SSRow, with a tag removed, still returns the same SSRow from Row.

@@ -1,8 +1,8 @@
 /*
  * A property row keyed by tag. It is built either from an SSRow, converting each value with
  * CSCValue.GetValueObject, or empty, as a write cache. The indexer returns null for a missing tag,
- * Add replaces values by tag, and Tags returns a snapshot of the keys. CSCRecipient uses one
- * instance for reads and another for pending writes.
+ * Add replaces values by tag, Remove and Clear take them back out, and Tags returns a snapshot of
+ * the keys. CSCRecipient uses one instance for reads and another for pending writes.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
         Hashtable _RowValues;
         /// <summary>
         /// Null for the parameterless constructor. It keeps the original row and does not reflect
-        /// later Add calls.
+        /// later Add, Remove or Clear calls.
         /// </summary>
         SSRow _Row;
         #endregion Fields
@@ -79,7 +79,7 @@
         }
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (5)
 
         // Public Methods (2) 
 
@@ -90,12 +90,41 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Yields CSCValue objects, not tags. Adding during enumeration makes the Hashtable
-            // enumerator throw InvalidOperationException.
+            // Yields CSCValue objects, not tags. Adding a value or taking one out during
+            // enumeration makes the Hashtable enumerator throw InvalidOperationException.
             return _RowValues.Values.GetEnumerator();
         }
 
-        // Internal Methods (1) 
+        // Internal Methods (3) 
+
+        /// <summary>
+        /// Takes the values of the given tags out of the row, so that a write cache no longer holds
+        /// them as pending. Tags that the row does not contain are skipped.
+        /// </summary>
+        /// <returns>The number of values taken out.</returns>
+        internal int Remove(PropTag[] tags)
+        {
+            int removed = 0;
+            foreach (PropTag tag in tags)
+            {
+                // A tag given twice counts once, because it is already gone the second time.
+                if (!_RowValues.Contains(tag))
+                    continue;
+
+                _RowValues.Remove(tag);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes out every value. The row stays usable and can be filled again with Add.
+        /// </summary>
+        internal void Clear()
+        {
+            _RowValues.Clear();
+        }
 
         internal void Add(CSCValue[] val)
         {
